The rule for what an identity reports when its service version or interface is absent is written out twice, once for the correlation key and once for the tags. The two can drift apart, and a series key would then disagree with the tags on the same observation. An unrecognised origin also borrows the placeholder meant for a missing service version. Each of these rules should be decided in a single place. Every key, tag and signal value must stay exactly as it is today.

CorrelationKey joins five parts with a pipe and applies ServiceVersion ?? UnknownVersion and InterfaceId ?? NoInterface inline. ToTags applies the same two expressions again for service_version and interface. Nothing ties the pairs together. Someone who changes how an absent version is reported in one of them gets code that still compiles, with a key and a tag set that describe the same observation differently. The key is described as the grouped series key, so such a mismatch would be awkward to trace.

A smaller awkwardness of the same sort sits in OriginTag. Its default arm returns UnknownVersion, a constant documented as what is reported when the service version is absent. The text happens to be right for a signal, but the meaning is not. If the version placeholder were ever reworded, the signal of an unmapped origin would change with it, although the two have nothing to do with each other.

I want each fallback stated once, as a small private property on the identity: one for the version, one for the interface and one for the partner. The key and the tags then read the same property, so they cannot disagree. The partner is used only in the tags, so its property removes no repetition. I still put it beside the others so that all three absent-value rules read together, and its comment records that the partner never enters the key. For the signal I add a separate private constant with the same text, "unknown".

One alternative is to have CorrelationKey pull its parts out of the dictionary that ToTags returns. That would also give a single source, but it builds a whole dictionary to produce one string and makes the key depend on tag names as lookup strings. Another is to normalise the values on construction, so that null never survives. That would change what ServiceVersion, InterfaceId and Partner return to anyone who reads them, and a null there may well mean something to other code. Deriving the reported value on read leaves the raw values alone.

Take environment "prod", service "billing", no version, host "web-1" and no interface. The present lines give the key prod|billing|unknown|web-1|none, with service_version "unknown" and interface "none" in the tags. The new lines give the same key and the same tags, now through ReportedVersion and ReportedInterface. With version "2.1" and interface "orders-in", both give prod|billing|2.1|web-1|orders-in. An origin value outside the mapped ones, say one cast from 99, yields "unknown" before and after.

The fallbacks test for null only, and I keep it that way. An empty version is not replaced today, so it leaves an empty segment between two pipes in the key and an empty service_version tag. Treating blank as absent might be sensible, but it would alter keys that may already be in use, so it does not belong in this change. NoInterface and UnknownVersion stay public with their present values, and the new members are private because nothing outside the type needs them. The tag validator calls ToTags on an identity, and it receives the same eight entries, in the same order.

A test should pin the agreement rather than the structure. For an identity with version and interface both absent, it would check the exact key and the two tags, then repeat that with both present. It should also check that an absent partner shows as "none" in the tags while the key does not change with the partner, and that an unmapped origin gives "unknown". I also extend the comments on CorrelationKey and ToTags, so that the link between the two is written down for the next reader.

@@ -21,24 +21,39 @@
     public const string NoInterface = "none";
     /// <summary>Reported in the identity where the service version is absent.</summary>
     public const string UnknownVersion = "unknown";
+    /// <summary>Reported as the <c>signal</c> where the origin has no tag of its own.</summary>
+    private const string UnknownSignal = "unknown";
 
-    /// <summary>The grouped series key (§6.3): environment + service + version + host + interface.</summary>
+    /// <summary>The service version as reported in both the correlation key and the tags.</summary>
+    private string ReportedVersion => ServiceVersion ?? UnknownVersion;
+
+    /// <summary>The interface as reported in both the correlation key and the tags.</summary>
+    private string ReportedInterface => InterfaceId ?? NoInterface;
+
+    /// <summary>The partner as reported in the tags; evidence only (§3.6), so never in the key.</summary>
+    private string ReportedPartner => Partner ?? NoInterface;
+
+    /// <summary>
+    /// The grouped series key (§6.3): environment + service + version + host + interface. An absent
+    /// version or interface takes the same placeholder here as in <see cref="ToTags"/>.
+    /// </summary>
     public string CorrelationKey =>
-        string.Join('|', Environment, Service, ServiceVersion ?? UnknownVersion, Host, InterfaceId ?? NoInterface);
+        string.Join('|', Environment, Service, ReportedVersion, Host, ReportedInterface);
 
     /// <summary>
     /// The well-known correlation tags the writer snaps an observation onto (§6.2). <c>interface</c>
     /// is always present (<c>none</c> when absent) so an interface lane can never drift in shape from
-    /// the host or endpoint lane.
+    /// the host or endpoint lane. The version and interface are reported exactly as in
+    /// <see cref="CorrelationKey"/>, so a series key always agrees with its tags.
     /// </summary>
     public IReadOnlyDictionary<string, string> ToTags() => new Dictionary<string, string>(System.StringComparer.Ordinal)
     {
         ["env"] = Environment,
         ["service"] = Service,
-        ["service_version"] = ServiceVersion ?? UnknownVersion,
+        ["service_version"] = ReportedVersion,
         ["host"] = Host,
-        ["interface"] = InterfaceId ?? NoInterface,
-        ["partner"] = Partner ?? NoInterface,
+        ["interface"] = ReportedInterface,
+        ["partner"] = ReportedPartner,
         ["group"] = Group,
         ["signal"] = OriginTag(Origin),
     };
@@ -52,7 +67,7 @@
         ObservationOrigin.LogRecord => "log_record",
         ObservationOrigin.Span => "span",
         ObservationOrigin.ChangeMarker => "change_marker",
-        _ => UnknownVersion,
+        _ => UnknownSignal,
     };
 
     /// <summary>A copy of this identity on another lane — host/interface fan-out re-uses the key fields.</summary>
